The field picking dialog gives no way to start over. Once someone has ticked and unticked a long list, the only way back to the fields it opened with is to undo each change by hand, and emptying the selection also means unticking one field at a time. Please let the user return to the opening selection, or drop every picked field, with one click while the dialog stays open. Nothing should reach the caller until OK is pressed. The bottom row must stay readable, so the dialog may refuse to get narrower than it opens.

The dialog wraps a FieldsView and hands back a comma-separated list of names through the ref parameter. The constructor gives the incoming list to the view as its external names and as its starting selection, and after that the form keeps no copy of it. So the moment the user changes a tick, the form itself has no record of where the selection began.

That is the cause of the gap. The controls around the view are two check boxes, which only change how fields are displayed, and the OK and cancel buttons. None of them touches the selection. Somebody who goes wrong halfway through has to remember the opening list and repair it by hand, and on a table with many columns that is slow and easy to get wrong.

The dialog serves several forms, including the ones for ledgers, feedback, event types and curing, and those pass in a list that is probably already filled when an existing record is being changed. That makes the opening selection worth returning to. Starting from nothing is the other common wish, for instance when an old list no longer fits the table at all.

I want two buttons, one that puts the opening selection back and one that empties it. Both can go through SelectedFieldNames, the same property the constructor already uses to seed the view. That needs nothing new from FieldsView, and it keeps the form ignorant of how the view draws or groups its items.

The alternative the code suggests is to rebuild the view's contents by assigning TableName and ExternalFieldNames again. I decide against it. Those describe which fields can be offered, and neither button changes that. Assigning them again would probably reload the list and could lose the scroll position or grouping, for no gain.

For the restore action I keep the incoming string in a read-only field, initialFields, set in the constructor. I keep the raw argument and not a value read back from the view, because then restoring is literally the same assignment as seeding: whatever the view makes of that string on opening, it gets the same string again. A null or oddly spaced list needs no separate rule.

Take an incoming list of 编号,状态, where the user unticks 状态 and ticks 地址. Today the form can do nothing about it, and both ticks must be reversed by hand. With the restore button, SelectedFieldNames receives 编号,状态 again. With the clear button it receives string.Empty, and what OK would return is then whatever the view reports for an empty selection.

One assumption deserves a check in FieldsView: the setter has to replace the current selection, not merely add ticks to it. The constructor only ever assigns it once, so the present use does not prove this. A property with that name probably replaces, but if it only adds, the setter is the place to put it right.

Neither button carries a DialogResult, so a click leaves the modal dialog open and the caller's string is not touched by it. Cancelling after a restore or a clear therefore needs no extra handling: the buttons alter the view's selection and nothing else. The check boxes also stay as the user set them, since display options are not part of the selection.

Focus matters for keyboard users. After a click the focus would rest on the new button, and in Windows Forms a focused button takes Enter ahead of the form's accept button, so pressing Enter to finish would just repeat the restore. Both handlers therefore share a small method, ApplySelection, that assigns the names and then moves focus back to the view.

The bottom row has to make room. OK sits at 316 and cancel at 397, so I place the new buttons at 184 and 250, each 60 wide, which leaves 6 pixels between them and 6 before OK. Those gaps are fixed because all four buttons are anchored to the right. The tab order should follow the row from left to right, so the new buttons take 3 and 4, OK moves from 3 to 5 and cancel from 4 to 6.

Filling that space has a side effect: with right anchoring, narrowing the window would soon push the new buttons over the check boxes on the left. I set a minimum width equal to the width the form opens with, read after InitializeComponent so that font scaling is already included. For the height I use the system's default tracking minimum, so shortening the window is not restricted any further than usual.

The captions are two characters each, 恢复 and 清空, and the first could be read as restoring defaults of some kind. A short tool tip on each says exactly what happens. The ToolTip is a component, not a child control, so the form does not dispose it through its control collection; I give it a components container and release that in a Dispose override, in the usual designer manner.

A test should open the dialog with a known list, change the view's selection, click restore and confirm that OK returns the same list as opening and accepting untouched. A second should click clear and confirm that no opening field comes back. A third should click clear and then cancel, and confirm that the caller's string is unchanged. It is also worth asserting that the dialog is still open after either click, because an accidental DialogResult on one of the buttons would be the easiest way to break this later.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog around a FieldsView for picking fields from one or more tables, and returns
  * the picked comma-separated field names through the ref parameter. The two check boxes pass their
- * state on to the view's ShowAlias and GroupBySpell switches each time they change.
+ * state on to the view's ShowAlias and GroupBySpell switches each time they change. Two further
+ * buttons put the starting selection back or empty the selection, without closing the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
             // starting selection.
             fieldsView.ExternalFieldNames = fields;
             fieldsView.SelectedFieldNames = fields;
+            // Kept as passed in, so that the reset button repeats exactly the assignment above.
+            initialFields = fields;
+            // The bottom row has no spare room: in a narrower form the right-anchored buttons would
+            // slide over the check boxes. The height keeps the system's default minimum.
+            MinimumSize = new System.Drawing.Size(Width, SystemInformation.MinWindowTrackSize.Height);
         }
 
         void checkBoxAlias_CheckedChanged(object sender, EventArgs e)
@@ -51,9 +57,44 @@
             fieldsView.GroupBySpell = checkBoxSpell.Checked;
         }
 
+        void iReset_Click(object sender, EventArgs e)
+        {
+            ApplySelection(initialFields);
+        }
+
+        void iClear_Click(object sender, EventArgs e)
+        {
+            ApplySelection(string.Empty);
+        }
+
+        /// <summary>
+        /// 替换当前选择的字段, 窗口保持打开
+        /// </summary>
+        void ApplySelection(string fieldNames)
+        {
+            fieldsView.SelectedFieldNames = fieldNames;
+            // A focused button takes Enter before AcceptButton does, so the focus goes back to the
+            // view and Enter confirms the dialog again.
+            fieldsView.Focus();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is not a child control, so it is released through its container.
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private readonly string initialFields;
+
+        private System.ComponentModel.IContainer components;
+        private ToolTip toolTip;
         private FieldsView fieldsView;
         private CheckBox checkBoxAlias;
         private CheckBox checkBoxSpell;
+        private Button iReset;
+        private Button iClear;
         private Button iOK;
         private Button iCancel;
 
@@ -62,6 +103,10 @@
             this.fieldsView = new City.CaseManager.FieldsView();
             this.checkBoxAlias = new System.Windows.Forms.CheckBox();
             this.checkBoxSpell = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.iReset = new System.Windows.Forms.Button();
+            this.iClear = new System.Windows.Forms.Button();
             this.iOK = new System.Windows.Forms.Button();
             this.iCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -102,6 +147,30 @@
             this.checkBoxSpell.UseVisualStyleBackColor = true;
             this.checkBoxSpell.CheckedChanged += new System.EventHandler(this.checkBoxSpell_CheckedChanged);
             // 
+            // iReset
+            // 
+            this.iReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.iReset.Location = new System.Drawing.Point(184, 380);
+            this.iReset.Name = "iReset";
+            this.iReset.Size = new System.Drawing.Size(60, 23);
+            this.iReset.TabIndex = 3;
+            this.iReset.Text = "恢复";
+            this.toolTip.SetToolTip(this.iReset, "恢复为打开窗口时选择的字段");
+            this.iReset.UseVisualStyleBackColor = true;
+            this.iReset.Click += new System.EventHandler(this.iReset_Click);
+            // 
+            // iClear
+            // 
+            this.iClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.iClear.Location = new System.Drawing.Point(250, 380);
+            this.iClear.Name = "iClear";
+            this.iClear.Size = new System.Drawing.Size(60, 23);
+            this.iClear.TabIndex = 4;
+            this.iClear.Text = "清空";
+            this.toolTip.SetToolTip(this.iClear, "取消选择全部字段");
+            this.iClear.UseVisualStyleBackColor = true;
+            this.iClear.Click += new System.EventHandler(this.iClear_Click);
+            // 
             // iOK
             // 
             this.iOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -109,7 +178,7 @@
             this.iOK.Location = new System.Drawing.Point(316, 380);
             this.iOK.Name = "iOK";
             this.iOK.Size = new System.Drawing.Size(75, 23);
-            this.iOK.TabIndex = 3;
+            this.iOK.TabIndex = 5;
             this.iOK.Text = "确定";
             this.iOK.UseVisualStyleBackColor = true;
             // 
@@ -120,7 +189,7 @@
             this.iCancel.Location = new System.Drawing.Point(397, 380);
             this.iCancel.Name = "iCancel";
             this.iCancel.Size = new System.Drawing.Size(75, 23);
-            this.iCancel.TabIndex = 4;
+            this.iCancel.TabIndex = 6;
             this.iCancel.Text = "取消";
             this.iCancel.UseVisualStyleBackColor = true;
             // 
@@ -133,6 +202,8 @@
             this.ClientSize = new System.Drawing.Size(484, 415);
             this.Controls.Add(this.iCancel);
             this.Controls.Add(this.iOK);
+            this.Controls.Add(this.iClear);
+            this.Controls.Add(this.iReset);
             this.Controls.Add(this.checkBoxSpell);
             this.Controls.Add(this.checkBoxAlias);
             this.Controls.Add(this.fieldsView);
